When the group's event connection is torn down, the first sink that cannot be unadvised (for example because the server has already gone away) stops the clean-up. The remaining sinks are never tried and the connection point is never released, so it stays held and every later Dispose fails the same way. Failures while subscribing or unsubscribing a handler also surface as bare COM errors that do not say which event was involved.

Tear-down should always finish and then report every sink that failed. Errors should name the event and HRESULT, and the error codes callers see today must stay the same.

Finalize takes the lock and returns early if there is no connection point. Otherwise it loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's m_dwCookie. Only after that loop does it call Marshal.ReleaseComObject and null both fields. Nothing in that sequence is protected. If Unadvise throws, the exception leaves the lock immediately, and the steps after the loop never run.

The likeliest cause of such a throw is a COMException. That happens when the group object lives in another process that has exited, or when the server has already dropped the advise on its side. The provider's remove path calls Finalize when the last handler goes, and Dispose calls it too, so this is on the normal shutdown path. It is not a rare corner.

Take two sinks with cookies 1 and 2 whose server is gone, so Unadvise(1) fails with RPC_E_DISCONNECTED, 0x80010108. Today that exception escapes at once and Unadvise(2) is never attempted. ReleaseComObject is not called and m_ConnectionPoint is still set. A later Dispose finds a non-null connection point, walks the same list, and fails on cookie 1 again. The runtime callable wrapper stays referenced until finalization of the wrapper itself.

With the new lines, each Unadvise runs inside its own catch for COMException. A failure is recorded together with its cookie, HRESULT and message, and the loop moves on to the next sink. The release and the nulling of both fields move into a finally block. A failure of any kind, not only a COM one, can then no longer leave the connection point held. After the finally block, if anything failed, one COMException is thrown. Its message says that not every sink could be unadvised and that the connection point was released anyway, then lists each failing cookie with its HRESULT. In the example both cookies fail, both are attempted, and the connection point is released. The caller gets a single COMException with ErrorCode 0x80010108, the code of the first failure, and a message naming cookies 1 and 2.

I could have swallowed the failures instead. During tear-down of a dead server that is tempting, but it would hide a real problem from code that disposes a live group and gets refused, and it would change what Dispose reports today. Throwing the original first exception after the cleanup would keep the message unchanged, but it would throw away every later failure. Keeping the type as COMException and reusing the first ErrorCode means any caller that catches COMException, or checks the HRESULT, behaves as it does now. The only differences are that the state is clean afterwards and the message says more. The failures are gathered in a StringBuilder that is created lazily, so the common path with no failures allocates nothing extra. That needs System.Text among the usings.

The second weakness is in the three explicit event accessors. They forward straight to add_OnNameChanged, remove_OnContactAdded and the rest. When the runtime binds a subscription on CustomGroupClass through this provider, a failure to find the connection point or to advise comes back as a COMException. Its text is whatever the system gives for the HRESULT, so someone reading it cannot tell that it came from a group event subscription, or from which event. I want each add and remove wrapped in a catch for COMException that rethrows a new COMException. Its message names the action, the event as _ICustomGroupEvents.OnNameChanged (or whichever event it is), and the HRESULT in hex, followed by the original message. It keeps the same ErrorCode.

A small private static method builds that exception, so all six accessors word the failure the same way. I use the COMException constructor that takes a message and an error code rather than the one that takes an inner exception. The inner-exception form would not carry the server's HRESULT, and preserving that code is the point. The original stack is lost, but the original message text travels inside the new one.

Suppose add_OnContactAdded fails with 0x80040200 while finding or advising the connection point. Today the subscriber gets a COMException with that code and the system's text for it. With the wrapper, it still gets a COMException with ErrorCode 0x80040200, but the message starts "Could not add a handler for _ICustomGroupEvents.OnContactAdded (HRESULT 0x80040200): " followed by the original text. Formatting the int with X8 prints a negative HRESULT as its full eight-digit unsigned hex form, which is the form people search for.

One interaction needs care. The remove path probably calls Finalize when the last handler goes. If that Finalize now reports unadvise failures, the remove accessor wraps its COMException again. The result reads as a failure to remove a handler for the named event, followed by the Finalize summary. That is longer but accurate, and the ErrorCode passes through unchanged both times. The wrapping lives only in the explicit interface accessors, so calls the provider makes to its own add_ and remove_ members, and Dispose, are not double wrapped by it.

Nothing else about ordering changes. Sinks are still unadvised in list order under the same lock, the early return for a null connection point is kept, and the sink helper's dispatch is untouched. Exceptions other than COMException from an accessor pass through as before. From Finalize they now pass through only after the finally block has released the connection point. The doc comment on Finalize says that it unadvises every sink and releases the connection point. I will reword it to say that it tries every sink, always releases, and then reports the failures.

A test should use a fake connection point whose Unadvise throws COMException for chosen cookies. With two sinks where the first fails, it should check that Unadvise was still called for the second and that m_ConnectionPoint is null afterwards. It should also check that the thrown COMException carries the first failure's ErrorCode and mentions both the failing cookie and the released connection point. A second call to Finalize must then return quietly. With no failures nothing should be thrown. For the accessors, a provider whose Advise fails should yield a COMException with the same ErrorCode and a message naming the event.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// The outgoing interface; its GUID is the one the provider asks the container for.
@@ -79,25 +80,50 @@
     {
         event _ICustomGroupEvents_OnNameChangedEventHandler _ICustomGroupEvents_Event.OnNameChanged
         {
-            add { add_OnNameChanged(value); }
-            remove { remove_OnNameChanged(value); }
+            add
+            {
+                try { add_OnNameChanged(value); }
+                catch (COMException ex) { throw ConnectionFailure("add", "OnNameChanged", ex); }
+            }
+            remove
+            {
+                try { remove_OnNameChanged(value); }
+                catch (COMException ex) { throw ConnectionFailure("remove", "OnNameChanged", ex); }
+            }
         }
 
         event _ICustomGroupEvents_OnContactAddedEventHandler _ICustomGroupEvents_Event.OnContactAdded
         {
-            add { add_OnContactAdded(value); }
-            remove { remove_OnContactAdded(value); }
+            add
+            {
+                try { add_OnContactAdded(value); }
+                catch (COMException ex) { throw ConnectionFailure("add", "OnContactAdded", ex); }
+            }
+            remove
+            {
+                try { remove_OnContactAdded(value); }
+                catch (COMException ex) { throw ConnectionFailure("remove", "OnContactAdded", ex); }
+            }
         }
 
         event _ICustomGroupEvents_OnContactRemovedEventHandler _ICustomGroupEvents_Event.OnContactRemoved
         {
-            add { add_OnContactRemoved(value); }
-            remove { remove_OnContactRemoved(value); }
+            add
+            {
+                try { add_OnContactRemoved(value); }
+                catch (COMException ex) { throw ConnectionFailure("add", "OnContactRemoved", ex); }
+            }
+            remove
+            {
+                try { remove_OnContactRemoved(value); }
+                catch (COMException ex) { throw ConnectionFailure("remove", "OnContactRemoved", ex); }
+            }
         }
 
         /// <summary>
-        /// Called by Dispose: unadvises every sink still listed and releases the connection point,
-        /// as the last remove does.
+        /// Called by Dispose and by the last remove: tries to unadvise every sink still listed,
+        /// always releases the connection point, and then reports any sink that could not be
+        /// unadvised in one COMException carrying the HRESULT of the first failure.
         /// </summary>
         private void Finalize()
         {
@@ -105,12 +131,47 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                foreach (_ICustomGroupEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                StringBuilder failures = null;
+                int firstErrorCode = 0;
+                try
+                {
+                    foreach (_ICustomGroupEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            if (failures == null)
+                            {
+                                failures = new StringBuilder();
+                                firstErrorCode = ex.ErrorCode;
+                            }
+                            failures.AppendFormat(" cookie {0}: HRESULT 0x{1:X8} {2};", sink.m_dwCookie, ex.ErrorCode, ex.Message);
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                if (failures != null)
+                    throw new COMException("Could not unadvise every _ICustomGroupEvents sink; the connection point was released anyway." + failures.ToString(), firstErrorCode);
             }
+        }
+
+        /// <summary>
+        /// Rewraps a failure from the connection point so the message names the event and the
+        /// step that failed, while the HRESULT stays the one the server returned.
+        /// </summary>
+        private static COMException ConnectionFailure(string action, string eventName, COMException inner)
+        {
+            return new COMException(
+                "Could not " + action + " a handler for _ICustomGroupEvents." + eventName + " (HRESULT 0x" + inner.ErrorCode.ToString("X8") + "): " + inner.Message,
+                inner.ErrorCode);
         }
     }
 }
